The trimmed minimum/maximum search for ushort images can return a wrong range. With region mode off, a filter that trims no pixels should give the exact extremes of the whole image, padded rows included, but the search still depends on whatever region the descriptor holds. Large filters on small images can also return a minimum above the maximum. We want the same area searched whatever the filter, and a minimum that never exceeds the maximum. A trim that would consume everything, including a filter of half or more with validation off, should settle on the middle values.

The filtered search has two paths. When the trim goal is positive it builds a histogram and scans it from both ends; otherwise it delegates to UShortRectDataDetectMinMax for the exact extremes. The comment on that second path promises the same area, but the call passes the caller's dataDesc untouched. The method does prepare localDataDesc with the region set to the full image when doRegionFlag is off, yet the call never uses it.

That matters because the plain scan, with its flag off, probably sizes its walk from regionHeight and regionWidth rather than height and width; that is worth confirming in UShortRectDataDetectMinMax. Take a packed 4x4 image holding 1 to 16, a descriptor whose region is 2x2, region mode off and a filter of 0. The present call then covers only the first four values and gives 1 and 4. A descriptor covering the whole image gives 1 and 16, which is the area that the goal computation already assumes.

Handing over localDataDesc as it stands would not be enough. Both branches set its stride to the walked width, so a padded image would be stepped at the wrong distance, and a region narrower than its image would be read from the wrong rows. I want it to keep the real row stride and to describe the walked area purely through its region fields. In region mode the copy of dataDesc already does that, so nothing needs reshaping there. In whole-image mode I set the origin to zero and the region size to width by height, and replace a stride of zero or less with width, since such a stride means packed rows. The exact scan can then always run in region mode.

The second fault is in the goal. It is percentFilter times the pixel count, rounded to nearest, with nothing to stop the two trims from overlapping. For the four values 10, 20, 30 and 40 with a filter of 0.4, the product is 1.6 and the goal becomes 2. The upward scan stops where the count first exceeds 2, at 30, and the downward scan stops at 20. The caller gets a minimum of 30 and a maximum of 20.

I cap the goal at (pixels - 1) / 2, so at least one pixel always survives between the trims. Four pixels allow a goal of 1, and the same input gives 20 and 30. Swapping the two results afterwards would also put them in order, but a filter of 0.9 on those four pixels has a goal of 4, which the counts never exceed, so a swap would leave the range untrimmed. The cap handles that case as well and gives 20 and 30. Where overlapping trims already produce one equal value at both ends, the capped goal lands on that same value, so those results hold.

The cap also settles the provisional assignments inside the scans. They take the outermost non-empty bin in case the count never exceeds the goal, and they use 0 and 65535 as markers for not yet set. The upward one is unreliable: if bin 0 is occupied, filteredMin is still 0 and the next occupied bin replaces it. With a goal always below the pixel count, each scan ends at its own break, so I drop both assignments and correct the comment that describes them.

With one or two pixels the cap is 0, so any filter falls through to the exact scan, and the comment on that branch should say so. An empty area rounds to a goal of 0 and is still 0 after the cap, so it takes the same path as today. The known caller uses region mode with validation off, so it can notice only the capped goal, since the exact scan receives identical region values there.

Tests should pin the 4x4 case with a small leftover region, the same image with padded rows and extreme values in the padding, and a zero stride. They should also cover the 0.4 filter on four distinct values, a two-pixel image, and a filter of 0.9 with validation off. One ordinary small filter on a larger image should confirm that its trimmed range is unchanged.

@@ -657,8 +657,8 @@
         /// Finds a trimmed value range for ushort data by ignoring about percentFilter of the
         /// pixels at each end. It builds a histogram of the walked area, then takes as the minimum
         /// the first value where the count from the bottom exceeds the goal, and as the maximum the
-        /// first where the count from the top does. Returns 0, or -1 when validation rejects
-        /// percentFilter.
+        /// first where the count from the top does. The trim is limited so that the minimum never
+        /// exceeds the maximum. Returns 0, or -1 when validation rejects percentFilter.
         /// </summary>
         public static int UShortRectDataDetectFilteredMinMax(bool validateParamsFlag, bool doRegionFlag,
                 ushort[] data, RegionDescription dataDesc, float percentFilter, ref ushort filteredMin, ref ushort filteredMax)
@@ -707,22 +707,33 @@
             {
                 startIndex = RectDataGetSubregionStartIndex(dataDesc);
                 indexedIsConsecValsOnFirstPass = RectDataRegionIsConsecutive(dataDesc);
-                stride = localDataDesc.width = localDataDesc.regionWidth = localDataDesc.stride = dataDesc.regionWidth;
-                regionHeight = localDataDesc.height = localDataDesc.regionHeight = dataDesc.regionHeight;
+                // localDataDesc already carries the caller's region and row stride.
+                stride = dataDesc.regionWidth;
+                regionHeight = dataDesc.regionHeight;
             }
             else
             {
+                // The whole image becomes the region of localDataDesc, which keeps the real row
+                // stride so padding is skipped. A zero or negative stride means packed rows.
                 localDataDesc.regionX = localDataDesc.regionY = 0;
-                localDataDesc.width = localDataDesc.regionWidth = localDataDesc.stride = dataDesc.width;
-                localDataDesc.height = localDataDesc.regionHeight = dataDesc.height;
+                localDataDesc.regionWidth = dataDesc.width;
+                localDataDesc.regionHeight = dataDesc.height;
+                if (localDataDesc.stride <= 0)
+                {
+                    localDataDesc.stride = dataDesc.width;
+                }
             }
 
             // Number of pixels to trim from each end, rounded to nearest; 0.01 of 640x480 is about
             // 3072, and adding 0.5 before truncation gives 3072.
             goalPixNumFlt = (int)(percentFilter * stride * regionHeight + 0.5F);
 
-            // A zero filter, or a goal that rounds to 0, skips the histogram and falls through to
-            // the exact min/max scan.
+            // The two trims must leave at least one pixel between them, or the minimum could end up
+            // above the maximum; four pixels allow at most one to be trimmed from each end.
+            goalPixNumFlt = Math.Min(goalPixNumFlt, (stride * regionHeight - 1) / 2);
+
+            // A zero filter, or a goal that is rounded or limited to 0, skips the histogram and
+            // falls through to the exact min/max scan.
             if ((percentFilter > 0.0F) && (0 < goalPixNumFlt))
             {
                 const int MaxImageDataScaleValue = 65536; // Atomic Pixel has 16-bit data
@@ -756,20 +767,14 @@
                         }
                     }
 
-                    // Upward scan: filteredMin first takes the lowest non-empty bin, then is
-                    // replaced by the bin where the running count first exceeds the goal. Example:
-                    // goal 3 with bins 10:2, 11:1 and 12:5 gives running counts 2, 3 and 8, so the
-                    // minimum is 12. If the count never exceeds the goal, the lowest non-empty
-                    // value stands.
+                    // Upward scan: filteredMin is the bin where the running count first exceeds the
+                    // goal. Example: goal 3 with bins 10:2, 11:1 and 12:5 gives running counts 2, 3
+                    // and 8, so the minimum is 12. The goal is always below the number of pixels,
+                    // so the scan always stops at a bin.
                     filteredMin = 0;
                     partialNumPixels = 0;
                     for (histBinNdx = 0; histBinNdx < MaxImageDataScaleValue; ++histBinNdx)
                     {
-                        if ((0 != dataHist[histBinNdx]) && (0 == filteredMin))
-                        {
-                            filteredMin = (ushort)histBinNdx;
-                        }
-
                         partialNumPixels += dataHist[histBinNdx];
                         if (goalPixNumFlt < partialNumPixels)
                         {
@@ -784,11 +789,6 @@
                     partialNumPixels = 0;
                     for (histBinNdx = MaxImageDataScaleValue - 1; 0 <= histBinNdx; --histBinNdx)
                     {
-                        if ((0 != dataHist[histBinNdx]) && (MaxImageDataScaleValue - 1 == filteredMax))
-                        {
-                            filteredMax = (ushort)histBinNdx;
-                        }
-
                         partialNumPixels += dataHist[histBinNdx];
                         if (goalPixNumFlt < partialNumPixels)
                         {
@@ -802,8 +802,10 @@
             {
                 // With nothing to trim, the exact minimum and maximum of the same area are
                 // returned, and any nonzero result from that scan becomes -1.
-                method_result = UShortRectDataDetectMinMax(false, doRegionFlag,
-                        data, dataDesc, ref filteredMin, ref filteredMax);
+                // localDataDesc holds that area as its region in both modes, so the scan always
+                // runs in region mode.
+                method_result = UShortRectDataDetectMinMax(false, true,
+                        data, localDataDesc, ref filteredMin, ref filteredMax);
                 if (method_result_success != method_result)
                 {
                     method_result = method_result_failure;
